Equality on CoilWriteSite does more work than its data needs. Two sites that differ only in SelfHold are told apart only after all four name arrays have been walked, and every array goes through F#'s general-purpose structural equality although it holds nothing but strings. Equality should settle cheap differences before touching the arrays, and should compare the names directly, both for the plain typed call and when F#'s default equality comparer is passed in. Every answer must stay as it is today, including for null arrays and null names, and a caller-supplied comparer must still be honoured.

The typed Equals on CoilWriteSite checks KindValue, then AllVarNames, NcVarNames, SpineNcNames and EdgeVarNames, and only at the very end SelfHoldFlag. Each array goes through GenericEqualityERIntrinsic, which accepts any type and therefore has to find out at run time that it was handed an array, and then what its elements are. These fields are declared as string[], and string is a sealed type, so nothing is left to discover. The cost buys no flexibility that this record can use.

The order is the second half of the problem. SelfHoldFlag is a bool, as cheap to compare as KindValue, yet it is looked at only once every array has matched. That is the worst moment for it: the sites that reach that line are exactly the ones with identical names, so the full walk has already been paid for. The program keeps lists of these sites in a dictionary keyed by string, so sites gathered under one key probably resemble each other, and near-matches are probably common.

Take two sites with Kind 2, AllVars holding X10 and X11, NcVars holding X11, the other two arrays empty, and SelfHold true on one and false on the other. Today Kind matches, all four arrays are compared and found equal, and the last line returns false. With both plain fields tested together up front, the same pair returns false without an array being read. If SelfHold is true on both, the answer is true either way, but the three name comparisons become ordinary string comparisons instead of generic ones.

For the arrays I want a small private helper, SameNames, that mirrors what structural equality says about a string[]. The same reference, including null against null, is equal. Null against an array is unequal, even when that array is empty. Different lengths are unequal. Otherwise the entries are compared in order with string.Equals, which is ordinal and treats two null entries as equal. A span-based SequenceEqual would be shorter, but a null array turns into an empty span there, so null and empty would become equal unless I guarded against it. A plain loop states the rule openly.

The reference shortcut is safe for strings. Generic equality has to be careful about values such as NaN, which may not equal themselves, but a string always equals itself, so an array of strings always equals itself too. That makes the shortcut a pure saving when two sites were built from the same array.

The overload taking an IEqualityComparer needs its own decision, because F# structural equality on an enclosing value usually arrives there with the default comparer. When comp is LanguagePrimitives.GenericEqualityComparer, the answer for these fields is the same as the typed one, so I can hand over to the typed overload once the null checks are done. I test by reference; should an equivalent but distinct comparer object come in, it simply takes the existing route and gets the same result, only more slowly.

For any other comparer I leave the route alone. The caller may have its own idea of when two arrays match, perhaps ignoring case, and comp has to keep receiving them in the present order. Moving SelfHoldFlag forward there as well would give the same booleans, but it would change which calls a custom comparer sees, and I would rather not alter that for a path that is probably rare. The comments describing the order of checks and the use of generic equality do have to change, since they would otherwise be wrong for the default case.

A test should pin the results rather than the speed: separate arrays with the same names are equal, a change in any one field makes the sites unequal, a null array differs from an empty one, null entries match each other, and a shorter array never equals a longer one that begins the same way. Each case should run through both the typed overload and the default comparer. One more case should pass a case-insensitive comparer and confirm that it is still consulted for the arrays.

@@ -3,7 +3,8 @@
  * seven-case union of match strategies that carries no data, and a six-field record describing one
  * coil write site. Each MatchStrategy case is a single instance built once in a static field, so
  * equality, hashing and ordering all reduce to its integer tag. CoilWriteSite orders by Kind first
- * and passes ties to RungLogicStatics. It checks equality field by field in declaration order, and
+ * and passes ties to RungLogicStatics. By default it checks equality on Kind and SelfHold first and
+ * then on the arrays; under any other comparer it goes in declaration order. In every case
  * it hashes by folding the fields in reverse order through a shift-and-add mixing step.
  */
 using Microsoft.FSharp.Core;
@@ -350,7 +351,7 @@
 
     /// <summary>
     /// A record with six fields. Kind is compared and hashed as a plain integer, the four string
-    /// arrays by their elements through F# generic equality, and SelfHold as a bool.
+    /// arrays by their elements, and SelfHold as a bool.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -536,6 +537,12 @@
             {
                 return false;
             }
+            // F#'s default comparer gives the same answer as the typed overload, which compares
+            // the names directly; any other comparer is consulted for each array below.
+            if (ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return Equals(obj);
+            }
             // Kind is checked first because it is a single integer compare; then each array is
             // compared element-wise through comp, and the first mismatch returns false without
             // looking at the remaining fields.
@@ -588,29 +595,48 @@
             {
                 return false;
             }
-            if (KindValue != obj.KindValue)
-            {
-                return false;
-            }
-            // This overload ignores any external comparer and uses F#'s default generic equality,
-            // with the same field order and early exit as the comparer overload.
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(AllVarNames, obj.AllVarNames))
-            {
-                return false;
-            }
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(NcVarNames, obj.NcVarNames))
-            {
-                return false;
-            }
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(SpineNcNames, obj.SpineNcNames))
-            {
-                return false;
-            }
-            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(EdgeVarNames, obj.EdgeVarNames))
-            {
-                return false;
-            }
-            return SelfHoldFlag == obj.SelfHoldFlag;
+            // The two single-value fields go first, so a difference there never touches an array.
+            if (KindValue != obj.KindValue || SelfHoldFlag != obj.SelfHoldFlag)
+            {
+                return false;
+            }
+            if (!SameNames(AllVarNames, obj.AllVarNames))
+            {
+                return false;
+            }
+            if (!SameNames(NcVarNames, obj.NcVarNames))
+            {
+                return false;
+            }
+            if (!SameNames(SpineNcNames, obj.SpineNcNames))
+            {
+                return false;
+            }
+            return SameNames(EdgeVarNames, obj.EdgeVarNames);
+        }
+
+        /// <summary>
+        /// Gives the same answer as F# generic equality on two string arrays: entries are compared
+        /// in order and ordinally, and null equals only null, not an empty array.
+        /// </summary>
+        private static bool SameNames(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left is null || right is null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public sealed override bool Equals(object obj)
